In the image view only one chamber can be selected at a time: each click drops the previous choice, so comparing several chambers from the picture is impossible. Ctrl+click should add a chamber to the selection or take it out again, with all selected chambers reported. A plain click should keep selecting just one.

OnOverlayClicked assigns IsSelected on every overlay from a single comparison with e.overlay, so whatever was selected before is always lost. The key list is then built from the overlays that are still selected, which after any click means the clicked one alone. The list is already a List<KeyData>, and the header comment says ShowSelection marks all matching overlays, so the view can display several chambers but gives the user no way to pick them with the mouse.

I read the Ctrl state once before the loop, through the ModifierKeys property that the view inherits as a control. Without Ctrl the assignment stays exactly as it is. With Ctrl only the clicked overlay is inverted and the others are left alone. The collecting step already looks at IsSelected rather than at the clicked overlay, so it picks up the larger selection unchanged, and I need no second record of selected keys that could drift away from the overlays. A separate multi-select mode on the tool strip would also work, but it adds a state the user has to remember, while Ctrl+click is the usual Windows convention.

Take chamber A selected and a Ctrl+click on chamber B. Today A is cleared and the list holds only B; afterwards both are selected and the list holds A and B, in overlay order rather than click order. A second Ctrl+click on B gives A alone. A plain click on B gives only B, before and after.

Ctrl+clicking the only selected chamber leaves an empty list, which is the honest result, but I still have to check that listeners accept it. I also need to check that the widget does not change IsSelected itself before raising the event, since that would defeat the inversion. If the selection is echoed back to ShowSelection, the view probably scrolls to the first selected chamber, which is worth trying by hand. A test should pin down adding, removing, and the plain click that collapses a multiple selection. The header comment speaks of one overlay and one key, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the images of one chip run and draws a rectangle overlay on each chamber. The chamber
  * centres and size are requested from the engine, and each overlay carries its chamber key. A
- * click on a chamber selects that one overlay and reports its key through FireSelection.
+ * click on a chamber selects that one overlay, and a click with Ctrl held adds the overlay to the
+ * selection or removes it. The keys of all selected overlays are reported through FireSelection.
  * ShowSelection marks the matching overlays and scrolls to the first of them. A tool strip chooses
  * the image, zooms, toggles the overlays, exports a PNG and opens a mini map. The mini map and the
  * widget keep each other's visible area in step.
@@ -122,11 +123,20 @@
         private void OnOverlayClicked(object sender, OverlayClickedEventArgs e)
         {
             List<KeyData> keys = new List<KeyData>();
-            // Single selection: the clicked overlay is selected and all others are cleared, so
-            // only one key is reported.
+            // A plain click selects the clicked overlay and clears all others, so only one key is
+            // reported. With Ctrl held the clicked overlay is toggled and the others keep their
+            // state, so the list can hold several keys or none.
+            bool bToggle = (ModifierKeys & Keys.Control) == Keys.Control;
             foreach (ImageWidgetGraphicOverlay overlay in m_Widget.ImageGraphicOverlays)
             {
-                overlay.IsSelected = (overlay == e.overlay);
+                if (!bToggle)
+                {
+                    overlay.IsSelected = (overlay == e.overlay);
+                }
+                else if (overlay == e.overlay)
+                {
+                    overlay.IsSelected = !overlay.IsSelected;
+                }
                 if (overlay.IsSelected)
                 {
                     keys.Add(new KeyData((string)overlay.Tag));
